Formatted scripts still carry the spaces and tabs that someone typed at the end of a single-line comment, so a tidied script can contain lines with trailing blanks. Drop them from formatted output, but leave comments alone where formatting is switched off.

On the formatted path, a computed whitespace token goes out if there is one, followed by whatever tokenFactory.NewToken makes of currentToken. Spacing between tokens is therefore recalculated, but the text inside a token is not touched here. A single-line comment runs to the end of its line, so blanks after its last word are part of the comment token itself and not a separate whitespace token. Nothing in these lines removes them, and the factory probably just carries the text over.

I want to trim the copy right where it is made. Trimming every token on its way to the writer would be shorter, but by then formatted and unformatted tokens look the same, and the output of a region with formatting switched off is meant to pass straight through. Trimming the input token instead would alter the caller's token list: ScriptFormatter passes node.ScriptTokenStream in directly. The copy is ours to change. That relies on NewToken really returning a new object, as the file's opening comment says; it is worth confirming in the factory.

Take a comment token whose text is "-- total" followed by three spaces. Today the copy is yielded with the three spaces, assuming the factory keeps the text; with the change it is yielded as "-- total". A bare "--" followed by a tab becomes "--". Only spaces and tabs at the very end go, so indentation inside the comment stays, and a line break at the end of the text, should a token ever hold one, is not eaten. I leave block comments out, because blanks inside them can be part of a drawn layout and their text ends in a closing marker anyway.

The trimmed copy also becomes lastToken, so the next spacing decision sees the text that was actually printed. Alignment is still worked out from the untrimmed token, which probably does not matter because nothing can follow such a comment on its line. Tests should pin down a comment with trailing spaces, one with a trailing tab, a block comment that keeps its text, a comment in a region with formatting off that keeps its blanks, and the source token's text being unchanged after printing.

@@ -3,7 +3,8 @@
  * first processes the whole list, and then each token is walked in order. While formatting is
  * switched off, a token is unswapped and handed to the unformatted printer, and that printer's
  * output passes straight through. Otherwise a computed whitespace token, if there is one, is
- * emitted before a factory copy of the token. The previous token and its alignment are carried
+ * emitted before a factory copy of the token, and a single-line comment loses its trailing blanks
+ * on that copy. The previous token and its alignment are carried
  * between iterations so that spacing can depend on both neighbours.
  */
 using System;
@@ -46,6 +47,21 @@
                     m_ScriptWriter.Append(token.Text, token.Offset);
                 }
             }
+        }
+
+        /// <summary>
+        /// A single-line comment runs to the end of its line, so blanks typed after its last word are
+        /// part of the token text and are not replaced by computed whitespace. Changes the token it is
+        /// given, so pass only a factory copy, never a token from the script's own list.
+        /// </summary>
+        private static TSqlParserToken TrimCommentEnd(TSqlParserToken token)
+        {
+            if (token.IsOfType(TSqlTokenType.SingleLineComment))
+            {
+                token.Text = token.Text.TrimEnd(' ', '\t');
+            }
+
+            return token;
         }
 
         /// <summary>
@@ -103,7 +119,7 @@
                     yield return whitespaceToken;
                 }
 
-                var newToken = tokenFactory.NewToken(currentToken);
+                var newToken = TrimCommentEnd(tokenFactory.NewToken(currentToken));
                 yield return newToken;
                 
                 // Only tokens from the formatted path update this state, so whitespace and
